Waiting for battle visuals breaks when a completion handler itself starts another wait. The second handler can be lost, or the first can run again. A completion report from a character nobody is waiting on any more can also throw. Each handler should run exactly once, when its own wait ends, and stray reports should have no effect, so that chained battle steps neither stall nor repeat.

The handlers passed to WaitForVisualsComplete collect in OnVisualCompleteEvent and fire from two spots: straight away when no active character is busy, and from WaitForAnimationComplete when the list of busy characters becomes empty. Both spots invoke the delegate first and set it to null afterwards. That order is the root of the trouble, because while the handlers run the field still holds them, and anything a handler registers in the meantime joins the same field and is wiped when the call returns.

Take handler X, fired with nobody busy, which asks for a further wait with handler Y while character A has started animating. Today the field becomes X plus Y, the new list holds A, and then control returns from X and the field is set to null. When A reports, the list drops to zero entries and the null delegate is invoked, which throws a NullReferenceException, and Y never runs. If nobody is busy at the nested call, it fires X plus Y at once, so X runs a second time and, if it asks again unconditionally, keeps recursing. With the handlers taken out of the field before they are invoked, the nested call finds an empty field, stores only Y, and Y runs once, either immediately or when A reports.

The second weakness is that WaitForAnimationComplete ignores what Remove returns. If A reports twice for one wait, the first report empties the list and fires the handlers; the second removes nothing, still sees a count of zero, and invokes null. This can probably happen when two overlapping waits both subscribe to A, since every wait subscribes again, though whether the character's visual manager keeps both subscriptions still has to be checked. Returning early when Remove gives false makes the second report harmless. It takes nothing from a useful report, because one that removes nothing cannot be what finishes a wait.

I could put a null check around the two invocations instead. That would hide the exception, but Y would still be lost and the chained step would stall silently, which is harder to notice than a crash. Clearing before invoking deals with the cause, and since both spots need the same order, one small private method should own it. I leave out a null check there: with stray reports filtered, an empty field at that point would mean a null handler was passed in, and that should stay as loud as it is now.

One side effect is that if a handler throws, the stored handlers are already cleared, so a later wait no longer runs them again. The comments describing the old order need to follow. Tests should pin down a nested wait with a busy character, a nested wait with nobody busy, a repeated report from the same character, and the ordinary case where A and then B finish and the handlers fire only after B.

@@ -49,7 +49,7 @@
 
 	/// <summary>
 	/// Holds every handler passed to WaitForVisualsComplete since the last time it fired. It is
-	/// invoked once, then set to null.
+	/// set to null first and then invoked once, so a handler may safely start a new wait.
 	/// </summary>
 	private VisualBattleManager.VisualComplete OnVisualCompleteEvent;
 
@@ -223,22 +223,35 @@
 		// that would never come.
 		if (this.waitForAnimationsComplete.Count == 0)
 		{
-			this.OnVisualCompleteEvent();
-			this.OnVisualCompleteEvent = null;
+			this.FireVisualComplete();
 		}
 	}
 
 	private void WaitForAnimationComplete(BattleCharacter character)
 	{
+		// A report from a character that is not being waited for, such as a repeated one, cannot
+		// finish a wait and is ignored.
+		if (!this.waitForAnimationsComplete.Remove(character))
+		{
+			return;
+		}
 		// Example: if characters A and B were busy, A finishing leaves one entry and nothing
-		// fires. B finishing empties the list, which fires all stored handlers and then clears
-		// them.
-		this.waitForAnimationsComplete.Remove(character);
+		// fires. B finishing empties the list, which fires all stored handlers.
 		if (this.waitForAnimationsComplete.Count == 0)
 		{
-			this.OnVisualCompleteEvent();
-			this.OnVisualCompleteEvent = null;
-		}
+			this.FireVisualComplete();
+		}
+	}
+
+	/// <summary>
+	/// Fires all stored handlers once. They are taken out of the event before the call, so a
+	/// handler that starts a new wait neither runs again nor loses the handler it registers.
+	/// </summary>
+	private void FireVisualComplete()
+	{
+		VisualBattleManager.VisualComplete visualCompleteHandlers = this.OnVisualCompleteEvent;
+		this.OnVisualCompleteEvent = null;
+		visualCompleteHandlers();
 	}
 
 	public void DelayHelper(float time, VisualBattleManager.DelayComplete delayCompleteHandler)
